The point and vector array interfaces disagree about the grow flag. The two vector arrays IOn2fVectorArray and IOn3dVectorArray take a real bool, while IOn2dPointArray, IOn2dVectorArray, IOn2fPointArray and IOn3dPointArray want an int for the same question. Passing true to GetBBox therefore compiles on some arrays and fails on others, and the same holds for GetBoundingBox and GetTightBoundingBox on 3d points. Callers should be able to pass true or false on every one of these arrays. Calls that pass an integer, and classes implementing the interfaces, must keep working unchanged. The comments should describe the flag consistently.

The bounding box members all ask the same yes or no question: should the box that comes in be enlarged, or should it be computed afresh. The interfaces spell that question in two ways. On IOn2dPointArray the third argument of GetBBox is an int called bGrowBox, and the comment says outright that it is an int and not a bool. On IOn2fVectorArray the same position holds a bool marshalled as one byte, and the comment there tells callers to pass true or false rather than an integer.

C# has no implicit conversion between bool and int, so this is more than a matter of taste. Code that works out a bounding box for points and then for vectors has to remember which spelling each array wants, and a helper written for one array cannot be carried over to another without touching the flag. The prefix on bGrowBox and the wording "if true then enlarge box to contain points" both suggest a boolean, which makes the int even more surprising.

Take an IOn2dPointArray and a call to GetBBox with boxmin, boxmax and true. Today the only three-argument member declared there takes an int, so the compiler rejects the call and the caller has to write 1 or a conditional expression. The same three arguments on an IOn3dVectorArray are accepted as they stand. After the change the first call compiles as well, and the array's own member receives 1. With false it receives 0.

The longest signature behaves the same way. GetTightBoundingBox with a box by ref, false and an xform does not compile today on IOn3dPointArray, because the flag is an int. Afterwards it compiles and reaches the existing member with the same box, the value 0 and the same xform. A null xform is simply passed on, which matters because the member's comment says transformed locations are used only when xform is not NULL.

The obvious fix would be to change the int parameters to bool, and I rule it out. Every caller that passes 0 or 1 would stop compiling, and so would every class that implements the member with its present signature. The int probably also mirrors what the native side expects, and I have no reason to disturb that.

Declaring a second, bool member next to each int member is less drastic but has a similar cost. An interface member is a demand on every implementer, so each array class would need new bodies that do nothing but convert a flag. I know that other interfaces in this namespace, such as IOn3dmConstructionPlane, are implemented by classes in their own files, and the arrays are probably arranged the same way. Default bodies in interfaces would avoid that, but they need a newer language version and runtime than I want to assume here.

Extension methods fit better. They ask nothing of implementers, they are found on any value typed as the interface or as a class implementing it, and they live in the same namespace as the interfaces, so code that already names the arrays by their short names finds them without another import. The call site reads exactly like a call to a member, which is the point: the caller writes GetBBox with true and does not need to know which array has which signature.

Overload resolution also protects existing code. The compiler tries instance members first and looks at extensions only when none of them is applicable. A call that passes an integer still binds to the declared int member, with whatever value the caller supplies, so a caller passing 2 still passes 2. If some array class already has a bool overload of its own, that one wins over mine. I see no call that compiles today and would switch to a new target.

I put everything in one static partial class, OnArrayGrowBoxExtensions, with a part beside each interface it serves. That keeps each overload next to the signature it forwards to, in the same region layout, so whoever changes one notices the other. The conversion itself sits in a single private method, GrowFlag, which returns 1 for true and 0 for false. The comment on GetBoundingBox says any nonzero value acts as true, so 1 is a safe choice. Marking the class Obsolete matches the interfaces it serves and keeps the declarations from raising obsolete warnings about their own parameter types; the attribute goes on one part only, since it may not be repeated.

There are seven overloads in all. The 2d point, 2d vector and 2f point arrays need one GetBBox each. The 3d point array needs four: GetBoundingBox, GetBBox, and the two forms of GetTightBoundingBox that carry a flag. The forms without a flag need nothing. IOn2fVectorArray and IOn3dVectorArray already accept a bool, so I leave their signatures alone; giving them an int form as well would spread the spelling I want callers to be able to forget.

I keep the parameter name bGrowBox on the new methods, so a named argument reads the same whether the value is an int or a bool. The two vector arrays call theirs arg3 and bGrowBow, and renaming those could break someone who uses the names, so I leave them. The uniformity I am after is in the type of the argument, and callers passing it by position get it on all six arrays.

The comments need care, because some of them would mislead once this exists. The one on IOn2fVectorArray contrasts its bool with "the int flag of the other arrays", which is already loose, since IOn3dVectorArray takes a bool too. I reword it to say which arrays declare an int, and I have the int members point to the bool overloads. The two GetTightBoundingBox summaries gain a sentence saying that the flag is an int where nonzero means true, because their parameter text speaks only of "true".

The results themselves do not change. Each overload returns what the array's own member returns, including false on failure, and arrays and boxes go through untouched, with the ref box passed on by ref. So whatever the int member does to a box on success or failure, the bool form does too. I add no checks of my own, since that would make the two spellings behave differently for the same input.

A test can use a small fake array that records the third argument it receives and returns a preset result. It should pin down that true arrives as 1 and false as 0 for each of the seven overloads, that the return value comes back unaltered for both true and false, and that the ref box set by the fake is seen by the caller. One more case should pass the integer 2 and check that 2 arrives, which proves that integer calls still bind to the declared member. That the bool calls compile at all is already half of the proof.

@@ -26,10 +26,44 @@
         bool GetBBox(double[] boxmin, double[] boxmax);
 
         /// <summary>
-        /// bGrowBox is an int, not a bool; the overload taking it enlarges the box passed in.
+        /// bGrowBox is an int, not a bool; a nonzero value enlarges the box passed in. Callers holding
+        /// a bool can use the overload in <see cref="OnArrayGrowBoxExtensions"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetBBox(double[] boxmin, double[] boxmax, int bGrowBox);
+    }
+    #endregion
+
+    #region IOn2dPointArray bool grow flag
+    /// <summary>
+    /// Lets callers give the grow flag as true or false on the arrays whose own members take it as an
+    /// int. IOn2fVectorArray and IOn3dVectorArray already declare a bool and need nothing here.
+    /// These are extensions rather than interface members so that implementing classes need no new
+    /// code. Obsolete like the interfaces it serves; the attribute may stand on one part only.
+    /// </summary>
+    [Obsolete]
+    public static partial class OnArrayGrowBoxExtensions
+    {
+        /// <summary>
+        /// The one place where the bool becomes the int that the array members expect.
+        /// </summary>
+        private static int GrowFlag(bool bGrowBox)
+        {
+            return bGrowBox ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Get bounding box of a 2d point array, with the grow flag as a bool.
+        /// </summary>
+        /// <param name="points">array to measure</param>
+        /// <param name="boxmin">minimum corner of the box</param>
+        /// <param name="boxmax">maximum corner of the box</param>
+        /// <param name="bGrowBox">if true then enlarge the box passed in</param>
+        /// <returns>the result of the int overload</returns>
+        public static bool GetBBox(this IOn2dPointArray points, double[] boxmin, double[] boxmax, bool bGrowBox)
+        {
+            return points.GetBBox(boxmin, boxmax, GrowFlag(bGrowBox));
+        }
     }
     #endregion
     #endregion
@@ -48,6 +82,24 @@
         bool GetBBox(double[] boxmin, double[] boxmax, int bGrowBox);
     }
     #endregion
+
+    #region IOn2dVectorArray bool grow flag
+    public static partial class OnArrayGrowBoxExtensions
+    {
+        /// <summary>
+        /// Get bounding box of a 2d vector array, with the grow flag as a bool.
+        /// </summary>
+        /// <param name="vectors">array to measure</param>
+        /// <param name="boxmin">minimum corner of the box</param>
+        /// <param name="boxmax">maximum corner of the box</param>
+        /// <param name="bGrowBox">if true then enlarge the box passed in</param>
+        /// <returns>the result of the int overload</returns>
+        public static bool GetBBox(this IOn2dVectorArray vectors, double[] boxmin, double[] boxmax, bool bGrowBox)
+        {
+            return vectors.GetBBox(boxmin, boxmax, GrowFlag(bGrowBox));
+        }
+    }
+    #endregion
     #endregion
 
     #region OnArray2fPoint
@@ -64,6 +116,24 @@
         bool GetBBox(float[] boxmin, float[] boxmax, int bGrowBox);
     }
     #endregion
+
+    #region IOn2fPointArray bool grow flag
+    public static partial class OnArrayGrowBoxExtensions
+    {
+        /// <summary>
+        /// Get bounding box of a 2f point array, with the grow flag as a bool.
+        /// </summary>
+        /// <param name="points">array to measure</param>
+        /// <param name="boxmin">minimum corner of the box</param>
+        /// <param name="boxmax">maximum corner of the box</param>
+        /// <param name="bGrowBox">if true then enlarge the box passed in</param>
+        /// <returns>the result of the int overload</returns>
+        public static bool GetBBox(this IOn2fPointArray points, float[] boxmin, float[] boxmax, bool bGrowBox)
+        {
+            return points.GetBBox(boxmin, boxmax, GrowFlag(bGrowBox));
+        }
+    }
+    #endregion
     #endregion
 
     #region OnArray2fVector
@@ -77,8 +147,9 @@
         bool GetBBox(float[] boxmin, float[] boxmax);
 
         /// <summary>
-        /// This overload takes a real bool marshalled as one byte, unlike the int flag of the other
-        /// arrays, so callers pass true or false here rather than an integer.
+        /// This member itself takes a real bool marshalled as one byte, as IOn3dVectorArray does. The
+        /// other arrays declare an int and accept true or false through
+        /// <see cref="OnArrayGrowBoxExtensions"/>. An integer is not accepted here.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetBBox(float[] boxmin, float[] boxmax, [MarshalAs(UnmanagedType.U1)] bool arg3);
@@ -102,7 +173,8 @@
 
 
         /// <summary>
-        /// The bGrowBox flag is an int here, so any nonzero value acts as true.
+        /// The bGrowBox flag is an int here, so any nonzero value acts as true. Callers holding a bool
+        /// can use the overload in <see cref="OnArrayGrowBoxExtensions"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetBoundingBox(ref OnBoundingBox bbox, int bGrowBox);
@@ -115,6 +187,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetBBox(double[] boxmin, double[] boxmax);
 
+        /// <summary>
+        /// The bGrowBox flag is an int, as in GetBoundingBox; <see cref="OnArrayGrowBoxExtensions"/>
+        /// has the overload taking a bool.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetBBox(double[] boxmin, double[] boxmax, int bGrowBox);
 
@@ -132,6 +208,8 @@
 
         /// <summary>
         /// <para>Get bounding box.</para>
+        /// <para>The flag is an int where nonzero means true; <see cref="OnArrayGrowBoxExtensions"/>
+        /// has the overload taking a bool.</para>
         /// </summary>
         /// <param name="tight_bbox">
         ///<para>tight bounding box</para>
@@ -147,6 +225,8 @@
 
         /// <summary>
         /// <para>Get bounding box.  If xform is not NULL, transformed point locations are used.</para>
+        /// <para>The flag is an int where nonzero means true; <see cref="OnArrayGrowBoxExtensions"/>
+        /// has the overload taking a bool.</para>
         /// </summary>
         /// <param name="tight_bbox">
         ///<para>tight bounding box</para>
@@ -198,6 +278,61 @@
 
     }
     #endregion
+
+    #region IOn3dPointArray bool grow flag
+    public static partial class OnArrayGrowBoxExtensions
+    {
+        /// <summary>
+        /// Get bounding box of a 3d point array, with the grow flag as a bool.
+        /// </summary>
+        /// <param name="points">array to measure</param>
+        /// <param name="bbox">box to fill in or enlarge</param>
+        /// <param name="bGrowBox">if true then enlarge the box passed in</param>
+        /// <returns>the result of the int overload</returns>
+        public static bool GetBoundingBox(this IOn3dPointArray points, ref OnBoundingBox bbox, bool bGrowBox)
+        {
+            return points.GetBoundingBox(ref bbox, GrowFlag(bGrowBox));
+        }
+
+        /// <summary>
+        /// Get bounding box of a 3d point array as two corners, with the grow flag as a bool.
+        /// </summary>
+        /// <param name="points">array to measure</param>
+        /// <param name="boxmin">minimum corner of the box</param>
+        /// <param name="boxmax">maximum corner of the box</param>
+        /// <param name="bGrowBox">if true then enlarge the box passed in</param>
+        /// <returns>the result of the int overload</returns>
+        public static bool GetBBox(this IOn3dPointArray points, double[] boxmin, double[] boxmax, bool bGrowBox)
+        {
+            return points.GetBBox(boxmin, boxmax, GrowFlag(bGrowBox));
+        }
+
+        /// <summary>
+        /// Get tight bounding box of a 3d point array, with the grow flag as a bool.
+        /// </summary>
+        /// <param name="points">array to measure</param>
+        /// <param name="tight_bbox">tight bounding box</param>
+        /// <param name="bGrowBox">if true then enlarge box to contain points</param>
+        /// <returns>the result of the int overload</returns>
+        public static bool GetTightBoundingBox(this IOn3dPointArray points, ref OnBoundingBox tight_bbox, bool bGrowBox)
+        {
+            return points.GetTightBoundingBox(ref tight_bbox, GrowFlag(bGrowBox));
+        }
+
+        /// <summary>
+        /// Get tight bounding box of the transformed points, with the grow flag as a bool.
+        /// </summary>
+        /// <param name="points">array to measure</param>
+        /// <param name="tight_bbox">tight bounding box</param>
+        /// <param name="bGrowBox">if true then enlarge box to contain points</param>
+        /// <param name="xform">transformation to use; null is passed on as it is</param>
+        /// <returns>the result of the int overload</returns>
+        public static bool GetTightBoundingBox(this IOn3dPointArray points, ref OnBoundingBox tight_bbox, bool bGrowBox, IOnXform xform)
+        {
+            return points.GetTightBoundingBox(ref tight_bbox, GrowFlag(bGrowBox), xform);
+        }
+    }
+    #endregion
     #endregion
 
     #region OnArray3dVector
@@ -211,7 +346,8 @@
         bool GetBBox(double[] boxmin, double[] boxmax);
 
         /// <summary>
-        /// As in IOn2fVectorArray, the grow flag is a one-byte bool, not an int.
+        /// As in IOn2fVectorArray, the grow flag is a one-byte bool, not an int, so this array needs
+        /// no overload in <see cref="OnArrayGrowBoxExtensions"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetBBox(double[] boxmin, double[] boxmax, [MarshalAs(UnmanagedType.U1)] bool bGrowBow);
